The score display breaks on values it was never meant to see. A negative score, which an int that wraps past its maximum would produce, makes the digit lookup index the sprite arrays with a negative number. Update then throws every frame and the score goes blank. Scores above 999,999,999 silently lose their top digits. The bonus sprites also ignore multiplikator values that sit exactly on a tier bound, 4000 and above, and NaN, so a stale tier can stay lit. The wanted result is that every score and every multiplikator value maps to a sensible, well-defined display.

Each frame, Update copies mechanic.score into num and cuts it into nine decimal digits with num / 10^k % 10. Each digit is then used directly as an index into its sprite array, s0 through s8, and each array holds ten sprites. This only works while every digit lies in 0 to 9, which means while num lies in 0 to 999,999,999. The comment above the extraction admits the upper end is lossy: 1,234,567,890 is shown as 234567890. It says nothing about the lower end.

The lower end is the real hazard. In C#, % keeps the sign of the dividend, so a negative score produces negative digits. Take a score of -5. digits[0] becomes -5 and digits[1] through digits[8] become 0. The turn-off pass runs first and succeeds, because it indexes with digitsold, so every old digit goes dark. Then s0[-5].enabled = true throws an IndexOutOfRangeException. The rest of Update never runs: no new digits come on, digitsold is never refreshed, and the bonus block is skipped. Every following frame repeats this, so the display stays blank and the log fills with exceptions. A score of -10 fails one step later. digits[0] is 0 and digits[1] is -1, so s0[0] comes on and s1[-1] throws. mechanic.score is an int, so it can turn negative if it ever wraps past int.MaxValue, or if some penalty subtracts from it. I have not checked which of those can happen, but the display should not depend on it.

For the upper end I have two choices: keep the wrap-around truncation or pin the value. A score that is quietly shown as a much smaller number misleads the player. Showing 999999999 is the usual behaviour of a fixed-width counter that has run out of places. I want a single rule that covers both ends, so I clamp the score once, before any digit is extracted. Negative values become 0 and anything above 999,999,999 becomes 999,999,999. With that rule, -5 shows 000000000 and 1,234,567,890 shows 999999999. Every digit then lies in 0 to 9 by construction, and the nine extraction lines and the sprite toggling do not need to change.

The clamp goes in a small method next to Start, and the bound becomes a private const beside num. A const is not serialized, so the inspector and scene data are unaffected, and num itself keeps its public name and meaning: the number being displayed. I deliberately do not clamp inside mechanic. The true score may matter for highscores and for the badge, and the limit is only a property of this nine-place display.

I could guard each digit individually with an if. That would mean nine conditions instead of one clamp, and it would still leave the question of what the whole number should look like. Clamping the number answers that question once.

The bonus block has a related gap, and it is also written down in its own comment. Every branch uses strict inequalities on both sides. As a result, multiplikator values of exactly 1, 100, 1000, 2000 or 3000 match no branch, and neither does anything at 4000 or above. In all those cases the previous frame's sprites stay as they were. NaN behaves the same way, because every comparison with NaN is false.

Often the stale tier happens to be the right one, but not always. Suppose the multiplikator resets from something in the 3000 range straight to exactly 1, which is a likely resting value for a multiplier. Then bonus[4] stays lit, although the value is now in the lowest band. A jump that skips a band entirely, such as 50 to 4500 within one frame, leaves bonus[0] showing at a multiplier of 4500. The comment notes that climbing from 100 to 4000 takes only about 0.39 s at 10000/s, so a large step in a single frame is plausible on a slow frame.

The fix is to make every value map to exactly one tier. I treat each lower bound as inclusive and leave the top tier open. Below 1 shows nothing, [1, 100) shows bonus[0], [100, 1000) shows bonus[1], [1000, 2000) shows bonus[2], [2000, 3000) shows bonus[3], and 3000 and above shows bonus[4]. Inside the open intervals, for example 1500, the result is the same as today's bonus[2]. Only the former gaps change, and they change to the obvious neighbour. That includes 4000 and above, which already ends up on bonus[4] whenever the climb passes through the 3000s.

NaN deserves an explicit answer, and I choose "no bonus". The threshold loop would give -1 for NaN anyway, since no comparison succeeds. I still add an explicit float.IsNaN check at the top so the intent is obvious, and so a later change away from >= does not silently alter it. Positive infinity falls into bonus[4], and negative infinity falls into "none", both through the ordinary comparisons.

Rather than fix six hand-written branches of five assignments each, I move the floors into a static readonly float array, { 1f, 100f, 1000f, 2000f, 3000f }. A small method returns the highest index whose floor the multiplikator reaches, or -1 when it reaches none. Update then runs a single loop that enables bonus[i] exactly when i equals that tier. Static readonly fields are not serialized by Unity, so this changes no scene data. The loop runs over bonusTierFloors.Length, which is five. That matches the five sprites the bonus array is built with, so it touches exactly the same bonus[0] to bonus[4] the old code did, and nothing beyond them.

This also removes a subtle inconsistency. The old code left everything untouched in the gaps, so what the player saw depended on history. The new code rewrites all five enabled flags every frame from the current value alone. Start still hides only bonus[0], and that remains enough, because the first Update now sets every bonus sprite explicitly.

Several comments need updating because they would become false. The digit comment has to describe clamping instead of lost top digits and mention the negative case. The tier comment has to drop the claim that exact bounds and 4000 or more keep the last tier. The sentence about climbing at 10000/s stays, since it describes the rate and not the branch logic. The Start comments about sprite 0 and digitsold remain accurate, because the clamp guarantees that digitsold only ever holds values from 0 to 9.

A test should fix the boundaries on both axes. For the score: 0, 999,999,999 and 1,000,000,000 should give 000000000, 999999999 and 999999999. -5 and int.MinValue should give 000000000 with no exception, and an int.MaxValue score should show 999999999. For the multiplikator: 0.5 should show none, 1 bonus[0], 99.9 bonus[0], 100 bonus[1], 1999 bonus[2], 3000 bonus[4] and 5000 bonus[4], and NaN should show none. A final check is a sequence that jumps from 3500 to exactly 1, which must end with only bonus[0] enabled. The printed bonussprite line in the example harness would make these easy to observe.

@@ -34,7 +34,19 @@
 
     public int num;
 
+    /// <summary>
+    /// Largest score the nine places can show; higher scores are pinned here and negative
+    /// scores are shown as zero.
+    /// </summary>
+    private const int maxDisplayedScore = 999999999;
+
     public SpriteRenderer[] bonus;
+
+    /// <summary>
+    /// Lowest multiplikator of each bonus tier; bonus[i] is shown from bonusTierFloors[i] up to,
+    /// but not including, the next floor. The last tier has no upper bound.
+    /// </summary>
+    private static readonly float[] bonusTierFloors = new float[] { 1f, 100f, 1000f, 2000f, 3000f };
 
     public GameObject highscoreBadge;
 
@@ -67,14 +79,32 @@
         setVisibilityOfHighscoreBadge(false);
     }
 
+    /// <summary>
+    /// Keeps a score inside what the nine places can show, so the digit sprites are always
+    /// indexed with 0 to 9.
+    /// </summary>
+    public virtual int clampScore(int score)
+    {
+        if (score < 0)
+        {
+            return 0;
+        }
+        if (score > maxDisplayedScore)
+        {
+            return maxDisplayedScore;
+        }
+        return score;
+    }
+
     public virtual void Update()
     {
         Vector3 position = transform.position;
         position.y = cammain.position.y;
         transform.position = position;
-        // Nine places show 0 to 999,999,999 with leading zeros; a higher score loses its top
-        // digits, e.g. 1,234,567,890 shows 234567890.
-        num = mechanic.score;
+        // Nine places show 0 to 999,999,999 with leading zeros. A higher score shows 999999999
+        // instead of losing its top digits, and a negative score (for example after the int
+        // wraps) shows 000000000 instead of indexing the sprites with a negative digit.
+        num = clampScore(mechanic.score);
         digits[0] = num % 10;
         digits[1] = num / 10 % 10;
         digits[2] = num / 100 % 10;
@@ -112,56 +142,14 @@
         digitsold[6] = digits[6];
         digitsold[7] = digits[7];
         digitsold[8] = digits[8];
-        // Tiers: below 1 none, then up to 100, 1000, 2000, 3000, 4000; e.g. 1500 shows bonus[2].
-        // Exact bounds like 100, and 4000 or more, match no branch and keep the last tier.
+        // Tiers: below 1 none, then from 1, 100, 1000, 2000 and 3000 upward; e.g. 1500 shows
+        // bonus[2]. Every value maps to exactly one tier, including the bounds themselves and
+        // anything from 4000 on, which stays on bonus[4]; NaN shows none.
         // Climbing 10000/s, 100 to 4000 takes about 0.39 s.
-        if (mechanic.multiplikator < 1f)
+        int tier = bonusTier(mechanic.multiplikator);
+        for (int i = 0; i < bonusTierFloors.Length; i++)
         {
-            bonus[0].enabled = false;
-            bonus[1].enabled = false;
-            bonus[2].enabled = false;
-            bonus[3].enabled = false;
-            bonus[4].enabled = false;
-        }
-        else if (mechanic.multiplikator > 1f && mechanic.multiplikator < 100f)
-        {
-            bonus[0].enabled = true;
-            bonus[1].enabled = false;
-            bonus[2].enabled = false;
-            bonus[3].enabled = false;
-            bonus[4].enabled = false;
-        }
-        else if (mechanic.multiplikator > 100f && mechanic.multiplikator < 1000f)
-        {
-            bonus[0].enabled = false;
-            bonus[1].enabled = true;
-            bonus[2].enabled = false;
-            bonus[3].enabled = false;
-            bonus[4].enabled = false;
-        }
-        else if (mechanic.multiplikator > 1000f && mechanic.multiplikator < 2000f)
-        {
-            bonus[0].enabled = false;
-            bonus[1].enabled = false;
-            bonus[2].enabled = true;
-            bonus[3].enabled = false;
-            bonus[4].enabled = false;
-        }
-        else if (mechanic.multiplikator > 2000f && mechanic.multiplikator < 3000f)
-        {
-            bonus[0].enabled = false;
-            bonus[1].enabled = false;
-            bonus[2].enabled = false;
-            bonus[3].enabled = true;
-            bonus[4].enabled = false;
-        }
-        else if (mechanic.multiplikator > 3000f && mechanic.multiplikator < 4000f)
-        {
-            bonus[0].enabled = false;
-            bonus[1].enabled = false;
-            bonus[2].enabled = false;
-            bonus[3].enabled = false;
-            bonus[4].enabled = true;
+            bonus[i].enabled = i == tier;
         }
     }
 
@@ -170,6 +158,27 @@
         highscoreBadge.SetActive(visibility);
     }
 
+    /// <summary>
+    /// Index of the bonus sprite for a multiplikator, or -1 when no sprite should show.
+    /// Each floor is inclusive, so 100 already counts as bonus[1].
+    /// </summary>
+    public virtual int bonusTier(float multiplikator)
+    {
+        if (float.IsNaN(multiplikator))
+        {
+            return -1;
+        }
+        int tier = -1;
+        for (int i = 0; i < bonusTierFloors.Length; i++)
+        {
+            if (multiplikator >= bonusTierFloors[i])
+            {
+                tier = i;
+            }
+        }
+        return tier;
+    }
+
     public virtual void Main()
     {
     }
